Replaying a sale's pending merchant settlements returns the same plain OK in very different situations: every settlement went through, everything was already complete, some entries had a type nobody handles, or the merchant history could not be read at all. Whoever receives that result cannot tell whether money-related work was done or quietly passed over. A successful replay should come back with a short Spanish text saying how many settlements were processed, already complete or left unprocessed, with the unsupported types, or that the history was unavailable. Statuses and failure results must stay as they are.

The replay walks the merchant history of one sale and reduces everything to a single status object. It starts from OK, resets to OK for each entry, passes over entries flagged in both StatusIF and StatusSQL, hands two known types to their handlers, and stops at the first failure. The failure side is informative, because the handler's own result comes back. The success side is not.

Three quite different outcomes collapse into that success. An entry flagged in both places hits the continue with a freshly reset result. An entry whose type matches neither branch falls through the if and else-if, finds the reset result still OK, and moves on. And when the history lookup comes back with a non-zero status, the loop never runs and the initial OK is returned, while the msg that came with the lookup is dropped.

The unhandled type worries me most. A settlement that is pending and has no handler is work that remains undone, and nothing in the result says so. I don't want to turn it into an error, though: the present comments state deliberately that it counts as success, and failing there would also stop the loop before later entries that can be settled.

The same reasoning holds for the failed lookup. The summary above the method documents that it returns OK with nothing done, and a non-zero status may well also cover a sale with no merchant history; that is a guess about the lookup, and it is a good reason not to reinterpret the code. So I keep every status as it is and only give the success a text. OK already accepts a message elsewhere in this class, so no new way of carrying information is needed.

To build that text I need three counts and the types that had no handler. Loose local variables would work, but the loop would then mix bookkeeping with dispatching, and the wording would sit inside the try block. I prefer a small private nested class, MerchantReplayTally, that counts and phrases. The loop then says in one call what happened to each entry, and nothing outside the class gains a new public name.

Where each count is taken matters. Already complete is recorded right before the existing continue. Unhandled is recorded in a new final else, which then continues; that skips only the processed count and the IsOK check, which would have passed anyway on a result that has just been reset. Processed is recorded after the check that breaks on failure, so a failed settlement is never counted as processed.

After the loop there are two cases to separate. If the lookup status is not zero, the result gets the history-unavailable text. Otherwise, if the result is still OK, it gets the summary. If a handler failed, neither applies, and its result leaves the method exactly as the handler built it. The catch block is not touched either, so an exception still yields the same internal server error with the exception's message.

Take a history of three entries: a pending gift card whose handler succeeds, one with both flags set, and a pending one of type 99, which I assume matches neither handled type. Today the first gives the handler's result, the second and third reset it to OK, and the caller receives a bare OK. With the new lines the status is still OK and the text reads "Liquidaciones procesadas: 1; ya completadas: 1; sin procesar por tipo no soportado: 1 (tipos: 99)."

Now take a lookup that returns status 3 with the message "timeout". Today the condition on zero is false, the loop is skipped and the result is a plain OK, indistinguishable from the previous case. Afterwards it is still OK, but it says "Historial de liquidaciones no disponible; no se procesó ninguna liquidación. Detalle: timeout". When the lookup gives a blank message, the detail part is omitted, so no dangling label appears.

An empty history with status zero deserves its own sentence. Zero processed and zero complete would be correct but reads like something went wrong, so the text simply says that the sale has no settlements in its history. For the unsupported part I go the other way and leave it out entirely when the count is zero, because it is the exceptional piece and should stand out when it does appear.

If several entries share an unsupported type, the count includes each of them while the type is named once, in the order of first appearance. I report the stored type value rather than a label: it is what someone needs in order to look up the entry, and it works even for a value that has no name. The labels are written with a colon and a number, which avoids juggling singular and plural in Spanish.

One effect is noticeable and intended: on success the text now comes from the replay as a whole. Until now, if the last entry was handled successfully, whatever text that handler had put in its result reached the caller. Since every later entry already resets the result, that text only survived by position, so I don't consider it something to rely on. Still, it should be checked whether code elsewhere in the class shows or compares the message of a successful replay; the status it most likely tests does not change.

The alternative of adding the counts to failure results as well is tempting, since knowing that two settlements passed before the third failed is useful. But it would mean rewriting the handler's error text or depending on how the status object stores it, and error texts are more likely to be matched or logged somewhere. I leave failures alone and keep the feature to the successful case, where there is nothing useful to lose. The comments on the method and at the top of the file have to mention the new text, because a reader would otherwise expect the bare OK that they describe.

A test should fix the mixed three-entry history with its exact text, a repeated unsupported type that raises the count but appears once, an empty history, and a failed lookup both with and without a detail message, all with an OK status. It should also cover a handler that fails on the second entry, checking that the third is not dispatched and that the returned result is the handler's own, with no summary over it. The wording and counting need no database; the loop itself probably does, through the history lookup, unless that call can be replaced in the test setup.

@@ -5,7 +5,8 @@
  * once it prints. Loyalty posting first runs a templated SQL Server statement, then hands a
  * PostAdvac to AdvacementDAL. Every query is built by replacing placeholders in a template, with
  * free text passed through EscapeSqlText, and every outcome is returned as a status DTO rather
- * than thrown.
+ * than thrown. A successful merchant replay also carries a text that says what was processed and
+ * what was passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
         /// <summary>
         /// Replays the merchant history for data.uniqueSpId in order and stops at the first handler
         /// that fails. If the history lookup returns a non-zero status, the loop is skipped and the
-        /// method returns OK with nothing done.
+        /// method returns OK with nothing done. An OK result carries a text with the number of
+        /// settlements processed, already complete and left unprocessed, or a notice that the
+        /// history was not available. A failed handler's result is returned unchanged.
         /// </summary>
         private TInfoEstatus_DTO TAlt_1(string  connectionString,string sessionId,Sales data)
         {
@@ -46,6 +49,7 @@
                 // handler leaves in it is what the next merchant receives.
                 string cnxSP = TFuncSP.GetCnx(connectionString);
                 (int status, string msg, List<TMerchant_Model> Merchants) resultD = THelperApp.TGetMerchantHistoricBySale(data.uniqueSpId);
+                var tally = new MerchantReplayTally();
                 if (resultD.status == 0)
                     foreach (var item in resultD.Merchants)
                     {
@@ -53,17 +57,36 @@
                         // an unhandled type counts as success.
                         result.OK();
                         // A merchant already flagged as done in both StatusIF and StatusSQL is not
-                        // processed again.
-                        if (item.StatusIF && item.StatusSQL) continue;
+                        // processed again, only counted.
+                        if (item.StatusIF && item.StatusSQL)
+                        {
+                            tally.AddAlreadyDone();
+                            continue;
+                        }
                         if (item.Type == (int)TMerchantType.GiftCard)
                             result = TAlt_3_GiftCard(item, ref data, ref cnxSP);
                         else if (item.Type == (int)TMerchantType.AmazonPay)
                             result = TA_A_LLoadAmazon(item, ref data, ref cnxSP);
+                        else
+                        {
+                            // No handler exists for this type. The replay goes on, and the type
+                            // is named in the final text.
+                            tally.AddUnhandled($"{item.Type}");
+                            continue;
+                        }
 
                         // The first failed handler ends the loop, and its result becomes the
                         // method's result.
                         if (!result.IsOK) break;
+                        tally.AddSettled();
                     }
+
+                // Only the text of a successful result is set here. The status stays OK in both
+                // cases, and a failed handler's result is left as it is.
+                if (resultD.status != 0)
+                    result.OK(MerchantReplayTally.HistoryUnavailable(resultD.msg));
+                else if (result.IsOK)
+                    result.OK(tally.ToMessage());
             }
             catch (Exception ex)
             {
@@ -319,5 +342,66 @@
         {
             return value?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Counts what a replay of the merchant history does with each entry, and turns the counts
+        /// into the text that goes back with a successful result.
+        /// </summary>
+        private sealed class MerchantReplayTally
+        {
+            private int _settled;
+            private int _alreadyDone;
+            private int _unhandled;
+
+            // Each unhandled type is kept once, in the order in which it first appears.
+            private readonly List<string> _unhandledTypes = new List<string>();
+
+            public void AddSettled()
+            {
+                _settled++;
+            }
+
+            public void AddAlreadyDone()
+            {
+                _alreadyDone++;
+            }
+
+            public void AddUnhandled(string type)
+            {
+                _unhandled++;
+                if (!_unhandledTypes.Contains(type))
+                    _unhandledTypes.Add(type);
+            }
+
+            /// <summary>
+            /// Text for a history that was read. The part about unsupported types appears only
+            /// when there is at least one such entry.
+            /// </summary>
+            public string ToMessage()
+            {
+                if (_settled + _alreadyDone + _unhandled == 0)
+                    return "La venta no tiene liquidaciones en su historial.";
+
+                StringBuilder sb = new StringBuilder();
+                sb.Append($"Liquidaciones procesadas: {_settled}; ya completadas: {_alreadyDone}");
+                if (_unhandled > 0)
+                {
+                    string types = string.Join(", ", _unhandledTypes);
+                    sb.Append($"; sin procesar por tipo no soportado: {_unhandled} (tipos: {types})");
+                }
+                sb.Append(".");
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Text for a history lookup that returned a non-zero status. The detail is left out
+            /// when the lookup gives none.
+            /// </summary>
+            public static string HistoryUnavailable(string detail)
+            {
+                string message = "Historial de liquidaciones no disponible; no se procesó ninguna liquidación.";
+                return string.IsNullOrWhiteSpace(detail) ? message : $"{message} Detalle: {detail}";
+            }
+        }
     }
 }
